The preview grid assumes that grid rows 8, 9 and 10 hold the sender, receiving and failsafe parameters. Adding, removing, renumbering and resetting nodes, and resyncing after a copy, write addressing values into whatever rows sit at those positions. If the row order ever differs from the parameter numbering, other parameters are silently overwritten. Each of these actions should find the addressing rows by their parameter number instead.

Separately, every place that turns a row label into a parameter name drops the first character of a label without a dash. Such labels should resolve to their full text.

Every operation in this form that touches addressing does so by grid row position. AddNode writes `CANConfigDS.Nodes[8]`, `[9]` and `[10]` for the new column. removeNode does the same for every column it shifts left. SetNodeDefaults does it for every selected column, and AutoNumberAll does it for rows 9 and 10. The comment in AddNode states the assumption openly: rows 8, 9 and 10 are taken to be the sender, receiving and failsafe parameters. Nothing checks that assumption.

The grid rows come from `FillDataByObject`, with one row per parameter and a label in column 0. If the parameter list ever skips a number below 8 or is ordered differently, row 8 is no longer parameter 8. Take a list with no parameter 3. Row 8 then probably shows parameter 9, so AddNode writes "(n+1),0,0,0" into parameter 9's cell. The node object keeps the correct values in `Parameter[(byte)8]`, so grid and node disagree. When SaveData later fills objects from the grid, the wrong cell wins. That is the real risk, and it comes from tying a parameter to a row position.

The form already has everything needed to find a row by parameter number. Each row label resolves through `paramList` to a `ParameterInfo` carrying `Number`. I will add a small lookup that walks `CANConfigDS.Nodes.Rows`, resolves each label and returns the row whose parameter number matches. If nothing matches, it falls back to the row at that index, which is exactly what the code uses today. Tables that follow the numbering therefore behave as they do now. The fallback also keeps today's out-of-range failure on a table too short to hold the row.

I prefer this to a different fix: fixing the row order when the dataset is filled. That would mean changing `CANConfiguration`, which lives elsewhere and is shared with saving. The problem here is only how this form addresses rows, so I keep the change in the form.

Label parsing is the second piece, because the row lookup depends on it. Four places repeat `paramName.Substring(paramName.IndexOf("-") + 2)`: the first-node fill in AddNode, SetNodeDefaults, the tooltip handler and CopyParameters. The comment in AddNode admits that a label without a dash loses its first character, because `IndexOf` returns -1 and the substring starts at 1. "Tilt - Speed" gives "Speed" before and after. "Speed" gives "peed" today and "Speed" afterwards. One helper returns the whole label when there is no dash and otherwise keeps the exact dash-plus-two offset, so dashed labels resolve as before. A label that ends in a dash still throws as it does today; I leave that case alone.

The third piece is default formatting, which is written out three times. There is the parameter loop for a brand-new node, the grid fill for the first node and the reset in SetNodeDefaults. One helper builds the four-slot string. A default of "5" gives "5,,," for one index, "5,5,," for two and "5,5,5,5" for four. Any other index count gives the bare default, which is what the grid fill and SetNodeDefaults produce today. The new-node loop is the odd one out: today it leaves a parameter untouched unless NumIndexes is 1, 2 or 4. I keep that guard around the helper call so the node object is unchanged for other counts.

The addressing values themselves become one helper. It takes a grid column, a node number and an optional node. It writes "(number+1),0,0,0", "number,,," and "128,129,0,0" into the rows found for parameters 8, 9 and 10. When a node is given, it writes the same strings into that node's parameters 8, 9 and 10. AddNode calls it with the new column and the new node's number but no node, because both branches above have already set the node's addressing to the same values. With no previous node, the number is 1 and the node already holds "2,0,0,0" and "1,,,". Otherwise the node is numbered colNum and already holds colNum+1 and colNum. removeNode calls it with the shifted column and no node, just as it updates only the grid today. SetNodeDefaults passes the node, as its chained assignments do now.

AddNode also wraps its three addressing writes in `foreach (DataColumn column in CANConfigDS.Nodes.Columns)`. The comment concedes that the body ignores `column`, so one pass gives the same result. A single call replaces the loop, and the result is identical.

SetNodeDefaults needs the most care. Today the addressing writes sit inside the row loop and run once per row. A writable parameter 8, 9 or 10 is first reset to its default and then overwritten with the addressing value in the same iteration. For a table with rows, the final state is therefore always the addressing values in both grid and node. I move the single addressing call after the row loop, still inside the loop over selected headers. The end state is the same, and the addressing no longer runs once per row. Read-only parameters still keep their values, because the `Write` check stays as it is.

AutoNumberAll keeps its behaviour of rebuilding parameters 9 and 10 only, in each node and in its column. The grid side now goes through the row lookup, indexed by the `DataColumn` it already finds. The node side is untouched. The sender row is not part of it today and stays out.

One thing still has to be checked: what `paramList[...]` does for an unknown name. The tooltip handler uses the result without a null check, which suggests the indexer returns an object for every label the grid shows. SetNodeDefaults already looks up every row label on every call. So resolving all labels in the row lookup should not fail where the form works today. I still guard against a null result so an unmatched label simply does not count as a match.

The comments that describe the old behaviour must change with the code. These are the AddNode note about rows 8 to 10, the note about the dropped first character, the tooltip note that lookups fail for labels not shaped "Group - Name", and the four-slot comment that moves onto the formatting helper.

Callers in the main form call AddNode, removeNode, SetNodeDefaults, CopyParameters and SaveData with `_can` and take the returned network. None of those signatures change, and all new members are private. The row lookup reads `CANConfigDS.Nodes.Rows` on each call, scanning a few dozen rows three times per addressing write. That cost is negligible next to the grid refresh that follows.

A test should build a configuration whose parameter list skips a number before 8 and call AddNode. It should then assert that the cell in the row labelled with parameter 8 holds the sender value, and that the row now at position 8 still holds its copied value. A second case should give a row label without a dash and check that SetNodeDefaults and the tooltip resolve it under its full name. For an ordinary configuration, AddNode, removeNode and SetNodeDefaults should leave exactly the grid and node values they produce today.

@@ -120,19 +120,13 @@
 
 #region Common Node Defaults
 
-                // Every value string holds four comma-separated slots; parameters with 1 or 2
-                // indexes leave the unused slots empty, so a default of 5 becomes "5,,," or
-                // "5,5,,".
+                // Parameters with 1, 2 or 4 indexes start at their formatted default; others are
+                // left as the new NodeParameters holds them.
                 foreach (ParameterInfo parami in paramList)
                 {
-                    if (paramList[parami.Name].NumIndexes == 1)
-                        newNode.Parameter[System.Convert.ToByte(parami.Number)].ValueString = paramList[parami.Name].Default + ",,,";
-
-                    if (paramList[parami.Name].NumIndexes == 2)
-                        newNode.Parameter[System.Convert.ToByte(parami.Number)].ValueString = paramList[parami.Name].Default + "," + paramList[parami.Name].Default + ",,";
-
-                    if (paramList[parami.Name].NumIndexes == 4)
-                        newNode.Parameter[System.Convert.ToByte(parami.Number)].ValueString = paramList[parami.Name].Default + "," + paramList[parami.Name].Default + "," + paramList[parami.Name].Default + "," + paramList[parami.Name].Default;
+                    ParameterInfo info = paramList[parami.Name];
+                    if (info.NumIndexes == 1 || info.NumIndexes == 2 || info.NumIndexes == 4)
+                        newNode.Parameter[System.Convert.ToByte(parami.Number)].ValueString = FormatDefault(info);
                 }
 
                 //Addressing
@@ -187,40 +181,16 @@
                 else //It's the first node in the list, so fill it with defaults. 
                 {
                     String paramName = CANConfigDS.Nodes[i][0].ToString();
-                    // Row labels are shaped like "Tilt - Speed"; the text after the first "-" plus
-                    // one space is the lookup key, so a label without a dash keeps its first
-                    // character dropped.
-                    String pName = paramName.Substring(paramName.IndexOf("-") + 2);
-                    String parvalue = (paramList[pName]).Default;
-                    Int32 indexes = (paramList[pName]).NumIndexes;
-                    if (indexes == 1)
-                        parvalue += ",,,";
-                    if (indexes == 2)
-                        parvalue += "," + parvalue + ",,";
-                    if (indexes == 4)
-                    {
-                        parvalue += "," + parvalue + "," +
-                                          parvalue + "," +
-                                          parvalue;
-                    }
-
-                    CANConfigDS.Nodes[i][System.Convert.ToInt16(colNum)] = parvalue;
+                    CANConfigDS.Nodes[i][System.Convert.ToInt16(colNum)] = FormatDefault(paramList[ParameterKey(paramName)]);
                 }
 
                 i++;
             }
 
             //Set node's parameters to common or default values
-            //Set common or default values for other node types
-            foreach (DataColumn column in CANConfigDS.Nodes.Columns)
-            {
-                // Rows 8, 9 and 10 are assumed to be the sender, receiving and failsafe
-                // parameters; these overwrite whatever was copied from the left column. The loop
-                // body does not depend on column, so one pass would give the same result.
-                CANConfigDS.Nodes[8][System.Convert.ToInt16(colNum)] = (newNode.Number + 1) + ",0,0,0";
-                CANConfigDS.Nodes[9][System.Convert.ToInt16(colNum)] = newNode.Number + ",,,";
-                CANConfigDS.Nodes[10][System.Convert.ToInt16(colNum)] = "128,129,0,0";
-            }
+            // The sender, receiving and failsafe rows are found by parameter number and overwrite
+            // whatever was copied from the left column.
+            SetAddressing(System.Convert.ToInt16(colNum), System.Convert.ToInt32(newNode.Number), null);
 
             //Update gui
             ultraGrid1.Refresh();
@@ -268,9 +238,7 @@
                     CANConfigDS.Nodes.Columns[colnum].ColumnName = "Node " + colnum.ToString();
 
                     //Set common and/or default values
-                    CANConfigDS.Nodes[8][colnum] = (colnum + 1) + ",0,0,0";
-                    CANConfigDS.Nodes[9][colnum] = colnum + ",,,";
-                    CANConfigDS.Nodes[10][colnum] = "128,129,0,0";
+                    SetAddressing(colnum, colnum, null);
                 }
             }
 
@@ -300,22 +268,10 @@
                 foreach (DataRow row in CANConfigDS.Nodes.Rows)
                 {                   
                     paramName = CANConfigDS.Nodes[i][0].ToString();
-                    pName = paramName.Substring(paramName.IndexOf("-") + 2); // Need to reformat parameters like "Tilt - Speed"
-
-                    defVal = (paramList[pName]).Default;                // Need to get default value out of paramList
-                    Int32 indexes = (paramList[pName]).NumIndexes;
+                    pName = ParameterKey(paramName); // Need to reformat parameters like "Tilt - Speed"
 
                     // Need to reformat parameter value to see all parameter indexes
-                    if (indexes == 1)
-                        defVal += ",,,";
-                    if (indexes == 2)
-                        defVal += "," + defVal + ",,";
-                    if (indexes == 4)
-                    {
-                        defVal += "," + defVal + "," +
-                                          defVal + "," +
-                                          defVal;
-                    }
+                    defVal = FormatDefault(paramList[pName]);
 
                     // Only writable parameters are reset; read-only ones keep their current grid
                     // and node values.
@@ -325,13 +281,13 @@
                         can[col-1].Parameter[System.Convert.ToByte((paramList[pName]).Number)].ValueString = defVal; 
                     }
 
-                    //Set common or default values for other node types
-                    CANConfigDS.Nodes[8][col] = can[col-1].Parameter[(byte)8].ValueString = (col + 1) + ",0,0,0";
-                    CANConfigDS.Nodes[9][col] = can[col-1].Parameter[(byte)9].ValueString = col + ",,,";
-                    CANConfigDS.Nodes[10][col] = can[col-1].Parameter[(byte)10].ValueString = "128,129,0,0";
                     i++;
 
                 }
+
+                //Set common or default values for other node types; addressing always follows
+                //the column number, whether or not those parameters are writable.
+                SetAddressing(col, col, can[col-1]);
             }
             return ican;
         }
@@ -345,14 +301,74 @@
                 DataColumn column = CANConfigDS.Nodes.Columns["Node " + nd.Number];
                 if (column == null)
                     continue;
-                CANConfigDS.Nodes[9][column] = nd.Parameter[(byte)9].ValueString = nd.Number + ",,,";
-                CANConfigDS.Nodes[10][column] = nd.Parameter[(byte)10].ValueString = "128,129,0,0";
+                ParameterRow(9)[column] = nd.Parameter[(byte)9].ValueString = nd.Number + ",,,";
+                ParameterRow(10)[column] = nd.Parameter[(byte)10].ValueString = "128,129,0,0";
             }
 
             ultraGrid1.Refresh();
             this.Refresh();
         }
 
+        // Turns a row label into its paramList key. Labels are shaped like "Tilt - Speed"; the
+        // text after the first "-" plus one space is the key. A label without a dash is the key
+        // itself.
+        private static String ParameterKey(String label)
+        {
+            int dash = label.IndexOf("-");
+            if (dash < 0)
+                return label;
+            return label.Substring(dash + 2);
+        }
+
+        // Every value string holds four comma-separated slots; parameters with 1 or 2 indexes
+        // leave the unused slots empty, so a default of 5 becomes "5,,," or "5,5,,", and 4
+        // indexes give "5,5,5,5". Other index counts return the bare default.
+        private static String FormatDefault(ParameterInfo parami)
+        {
+            String def = parami.Default;
+            if (parami.NumIndexes == 1)
+                return def + ",,,";
+            if (parami.NumIndexes == 2)
+                return def + "," + def + ",,";
+            if (parami.NumIndexes == 4)
+                return def + "," + def + "," + def + "," + def;
+            return def;
+        }
+
+        // Finds the grid row showing the given parameter number by resolving each row label
+        // through paramList, so addressing does not depend on row order. When no label resolves
+        // to the number, the row at that index is used.
+        private DataRow ParameterRow(int number)
+        {
+            foreach (DataRow row in CANConfigDS.Nodes.Rows)
+            {
+                ParameterInfo parami = paramList[ParameterKey(row[0].ToString())];
+                if (parami != null && System.Convert.ToInt32(parami.Number) == number)
+                    return row;
+            }
+            return CANConfigDS.Nodes.Rows[number];
+        }
+
+        // Writes the sender (8), receiving (9) and failsafe (10) values for a node with the given
+        // number into grid column col and, when node is given, into the node itself.
+        private void SetAddressing(int col, int number, CANNode node)
+        {
+            String sender = (number + 1) + ",0,0,0";
+            String receiver = number + ",,,";
+            String failsafe = "128,129,0,0";
+
+            ParameterRow(8)[col] = sender;
+            ParameterRow(9)[col] = receiver;
+            ParameterRow(10)[col] = failsafe;
+
+            if (node != null)
+            {
+                node.Parameter[(byte)8].ValueString = sender;
+                node.Parameter[(byte)9].ValueString = receiver;
+                node.Parameter[(byte)10].ValueString = failsafe;
+            }
+        }
+
         #region MouseEnterElement
         void ug_MouseEnterElement(object sender, UIElementEventArgs e)
         {
@@ -369,9 +385,8 @@
                     string param = CANConfigDS.Nodes[Row.Index][0].ToString();
                     ttInfo.ToolTipTitle = param;
 
-                    // Same label-to-key trimming as the other methods; the tooltip lookup fails
-                    // for labels not shaped "Group - Name".
-                    string pName = param.Substring(param.IndexOf("-") + 2);
+                    // Same label-to-key conversion as the other methods.
+                    string pName = ParameterKey(param);
 
                     ParameterInfo parami = paramList[pName];
 
@@ -515,7 +530,7 @@
                         int row = cell.Row.Index;
                         // The row's parameter is found by the name in its "number - name" label.
                         String paramName = CANConfigDS.Nodes[row][0].ToString();
-                        ParameterInfo parami = paramList[paramName.Substring(paramName.IndexOf("-") + 2)];
+                        ParameterInfo parami = paramList[ParameterKey(paramName)];
 
                         string parValEnc = cell.Value.ToString(); //String for storing encoded representation of the parameter
 
